The internal name of a formula token does not reliably survive being written and read back. The id is written using the user's regional settings but read with invariant rules, so a negative id written where the minus sign is not a plain hyphen is rejected on reading. Reading is also too lenient: "DO 12", "DO+12" and "DO012" all pass silently as id 12, although the token then calls itself "DO12". An id should have one spelling on every machine, and any other spelling should be refused with an ArgumentException. Names such as "DO12" must keep working.

The internal name is a small text format with a writer and a reader, and the two do not agree. The writer is the `Internal` property, which builds the name with the interpolated string `$"DO{RefId.Value}"`. The reader is `ParseInternal`, which strips two characters and hands the rest to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. String interpolation formats an int with the current culture, so the writer follows the user's regional settings while the reader does not. For a positive id this makes no difference, which is why the mismatch is easy to miss.

It matters for negative ids, because the sign comes from the culture's `NegativeSign`. Some cultures, depending on the platform's culture data, use the Unicode minus sign U+2212 there, and a user can also customise it. Take a token with id -5 under such a culture. Today `Internal` gives "DO" followed by U+2212 and 5. If that text goes back in through the constructor that takes a name pair, the invariant parse does not recognise the sign and throws "Must have a valid Id". With an invariant writer the same token gives "DO-5" everywhere, and the parse returns -5.

Whether negative ids occur in practice still has to be checked. The property places no restriction on `RefId`, and callers pass in ids of their own, for instance a column template that passes its `LocalId` together with a category. I don't want to start rejecting negative ids here, since that would be a new rule for callers who are doing nothing wrong. Making the written form independent of the machine is the smaller and safer step.

The second half of the problem is on the reading side. The comment on `ParseInternal` promises that "DO12" yields 12 and that any other shape throws `ArgumentException`, but `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and leading zeros are always accepted. So the pair "Sales" and "DO 12" produces a token with id 12 today, and its `Internal` then reads "DO12", which is not the text that was supplied. "DO+12" and "DO012" behave the same way. After the change all three throw, and "DO12" still gives 12.

I considered only narrowing the number style to `AllowLeadingSign`. That would stop the blanks, but it would still take the plus sign and the leading zeros, so the reader would go on accepting names that the writer never produces. Checking characters by hand would work too, but it would be a second description of the format that could drift from the first. The most direct rule is to parse as now, format the resulting id again, and require that it matches the input exactly. That makes the writer the only definition of the spelling.

For that I want one private helper, `FormatInternal`, that turns an id into its name using the invariant culture, called both by `Internal` and by the check in `ParseInternal`. The prefix is currently a literal in the writer and again in the reader, with its length as a bare 2 in `Substring`. A private constant for it keeps the three in step. It stays "DO", so nothing about the format itself changes for ordinary ids.

The `StartsWith("DO")` call has the same flaw in a milder form, as it too compares using the current culture. A culture comparison can ignore certain invisible characters, while `Substring(2)` counts plain characters, so the two can disagree about where the prefix ends. Such input probably fails at the number step today anyway, so an ordinal comparison should only change which message it gets. It is still right to use it, because the reader should not depend on regional settings at any step.

On compatibility, every name written for a non-negative id has the same text as before and is read as before. Negative ids under a culture that uses a plain hyphen also keep their text. What a caller can notice is that the odd spellings are now refused, and that negative ids lose their culture-specific sign. Text already stored with a U+2212 sign is rejected today and remains rejected, and I would not add a special case for it. The exception type stays `ArgumentException`, and the existing two messages stay. A number in the wrong spelling gets its own message naming the expected form, which for "DO 12" is "DO12", because "Must have a valid Id" would puzzle anyone looking at it.

The constructor's equal-name branch is not touched: when both names are equal the token is plain and the reader is never called. So a pair made of "DO 12" twice is still an ordinary token with no id. The comment there says only that the internal name must parse, which becomes too weak, so it needs to state the exact-form rule. The opening description and the comments on `Internal` and `ParseInternal` should say the same.

Tests should set the current culture to a clone whose `NegativeSign` is U+2212, build a token with id -5, expect "DO-5", and feed that name back to get -5. Round trips for 0, 12, `int.MaxValue` and `int.MinValue` belong beside it. Then "DO 12", "DO12 ", "DO+12", "DO012" and "DO-0" should each throw `ArgumentException`, as should "DO", "DOx" and a name without the prefix. One more case should confirm that a pair of equal names still gives a token with no `RefId`.

@@ -1,6 +1,7 @@
 /*
  * Represents one formula item as two names: a user-facing name and an internal name, which is
- * either the user name itself or "DO" followed by a numeric reference id. Tokens are built from a
+ * either the user name itself or "DO" followed by a numeric reference id. An id has exactly one
+ * spelling, the same under every culture, and no other is read back. Tokens are built from a
  * name pair, from an id with a category, or from a bare name, and they compare by value on both
  * names. Static helpers render a token sequence as text and rewrite column ids through a mapping.
  */
@@ -13,6 +14,11 @@
 {
     public class FormulaToken
     {
+        /// <summary>
+        /// Starts every internal name that stands for a reference id.
+        /// </summary>
+        private const string RefPrefix = "DO";
+
         public static readonly FormulaToken Historical = new FormulaToken("HistoricalCum");
 
         public static readonly FormulaToken LeftParen = new FormulaToken("(");
@@ -30,17 +36,18 @@
 
         /// <summary>
         /// A token whose category is not None but which lacks an id renders as "&lt;NotFound&gt;";
-        /// a token with id 5 renders as "DO5".
+        /// a token with id 5 renders as "DO5", and one with id -5 as "DO-5" under every culture.
         /// </summary>
-        public string Internal => IsValid ? (RefId.HasValue ? $"DO{RefId.Value}" : User) : "<NotFound>";
+        public string Internal => IsValid ? (RefId.HasValue ? FormatInternal(RefId.Value) : User) : "<NotFound>";
 
         public DataObjectCategory Category { get; protected set; }
 
         public FormulaToken(string user, string intern)
         {
             User = user;
-            // Equal names mark a plain token. Otherwise the internal name must parse, and the
-            // category stays Unknown, so UpdateColumnRef passes such tokens through unchanged.
+            // Equal names mark a plain token. Otherwise the internal name must be spelled exactly
+            // as Internal renders its id, and the category stays Unknown, so UpdateColumnRef
+            // passes such tokens through unchanged.
             if (string.Equals(user, intern))
             {
                 Category = DataObjectCategory.None;
@@ -60,19 +67,38 @@
         }
 
         /// <summary>
-        /// Strips the "DO" prefix and parses the rest as an invariant-culture integer, so "DO12"
-        /// yields 12; any other shape throws ArgumentException.
+        /// Writes a reference id as an internal name. The invariant culture keeps the sign of a
+        /// negative id independent of regional settings, so ParseInternal can always read it.
+        /// </summary>
+        private static string FormatInternal(int id)
+        {
+            return RefPrefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back what FormatInternal writes, so "DO12" yields 12 and "DO-5" yields -5. Any
+        /// other shape throws ArgumentException, including other spellings of a number, such as
+        /// "DO 12", "DO+12" or "DO012".
         /// </summary>
         private int ParseInternal(string intern)
         {
-            if (!intern.StartsWith("DO"))
+            if (!intern.StartsWith(RefPrefix, StringComparison.Ordinal))
             {
                 throw new ArgumentException("Must start with DO", nameof(intern));
             }
 
-            if (!int.TryParse(intern.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            string number = intern.Substring(RefPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
             {
                 throw new ArgumentException("Must have a valid Id", nameof(intern));
+            }
+
+            // TryParse also takes blanks, a plus sign and leading zeros. Such a name would come
+            // back from Internal with a different text, so only the written form is accepted.
+            string expected = FormatInternal(id);
+            if (!string.Equals(intern, expected, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Must be written as {expected}", nameof(intern));
             }
 
             return id;
